The minimal negotiation flow case claims to confirm that the unit restarts its digital ping at 360 kHz, but it passes as soon as any ping phase follows power removal. The frequency is never looked at, so a unit that restarts at its old frequency passes too. Grade that step on the measured operating frequency after the restart, using the limits the frequency-selection case applies after EPT/rep. A unit already in that range before the restart must fail, and a capture with no reading must give NA. The frequency-selection case's results and texts must not change.

The weak spot is the branch that runs once `pingPhase` is found. It sets `test5` to PASS at once and writes "Digital ping 360kHz was found". The comment there admits that the 360 kHz in the text is not checked and that only the presence of the ping phase is. The operator therefore reads a frequency statement that nothing has measured.

That matters because the step exists to show that the unit honours the frequency request. A unit that acknowledges the request, drops power after EPT/rep and then pings at its old frequency produces exactly the phases this branch looks for. It is the failure the case ought to catch, and today it is reported as a success.

The data needed is already used in the same source. The frequency-selection case takes the first `ACK_FOD` assertion from `FWassersionMsgs` whose description lacks "Depth" and whose `iMsgInd` lies after a given message. It does this twice, once after the XID and once after EPT/rep, and reads `F_operatingFreq_kHz` from what it finds. The same search, started from the first message of the new ping phase, gives the reading the restart check needs.

I could copy that search and the 359.4 to 360.5 limits into the second case. That would leave three copies of the filter and two of the window, and the two cases could drift apart on what counts as 360 kHz. I prefer to keep the search, the range test and the measured-value text in one place on the frequency-selection class, as internal static members, and let both cases call them. I keep them on that class instead of adding another type, because they describe its FOP2 rule.

The frequency-selection case must not grade differently because of this. For FOP2 the limits stay exclusive, the value stays unrounded, and the comparison with the rounded `fopMeasured` stays in the PASS condition where it is now. The text keeps its "###.##" format, its microsecond start time and its limit suffix. For FOP1 only the lookup goes through the shared search; its rounding and its own limits have nothing to do with the 360 kHz window and stay local.

There is one small ordering point. The FOP1 filter currently tests the message type first and the index last, while the FOP2 filter tests the index first. The shared search uses the FOP2 order. Since all the conditions are joined with `&&`, the first match is the same either way; the only change is that descriptions of assertions at or before the XID are no longer inspected, and those entries could never be selected anyway.

For the restart, the search begins at the ping and not at EPT/rep. The frequency-selection case has no ping phase in hand at that point, so EPT/rep is its natural lower bound. Here the ping is known, and a reading logged between EPT/rep and the ping would describe the old power signal. Starting from the ping message rules that out.

An in-range reading alone does not prove that the frequency changed. The frequency-selection case already insists that FOP2 differs from FOP1, so I want a comparable condition here. I look up the first reading after the original XID and, if it lies before the ping and already falls inside the 360 kHz window, the step fails. Bare inequality would be weaker: 360.1 before and 360.0 after differ, yet the unit has not moved from one operating point to another.

The starting reading may be missing from a capture. In that situation the search from the XID can run on and return the reading taken after the restart, which must not be mistaken for the starting one. Requiring its `iMsgInd` to be below that of the ping message handles this. If no earlier reading exists, the step is graded on the restart reading alone, because the absence of a first measurement says nothing against the second.

A missing restart reading is a different matter, since without it the step has no evidence. I make it NA with a request to check the setup and rerun, which matches how FOP2 treats missing data. The ping itself was still found, so I map the result to the ping message and give its start time. Some captures that pass today will become NA, and that is the honest outcome. Whether this sequence always yields an `ACK_FOD` assertion after the second ping still has to be checked on a real capture.

The ping phase could also come back without any messages. The present code passes the result of `FirstOrDefault()` straight into the mapping call, so a null would go with it. The new search needs an index to start from, so I treat that case as NA with its own description before anything dereferences the message. The two existing NA outcomes, for a missing ping phase and for power not being removed, are separate branches and keep their wording.

Take a capture whose first reading is 128.02 and whose reading after the ping is 128.05. Under the present lines `test5` is PASS with "Digital ping 360kHz was found". Under the new lines 128.05 is not above 359.4, so the result is FAIL, the text gives 128.05kHz with the limits, and the description says the frequency was not in the expected range. With 128.02 followed by 359.987 the result is PASS in both, but the text now reports 359.99kHz.

A test should pin the edges of the window: 359.4 and 360.5 after the restart both fail, while 360.0 passes when the start was near 128. It should cover 360.1 before and 360.0 after, which must fail with the description about already being in range. It should also cover a capture with no starting reading, one with no reading after the ping, and one whose only post-EPT/rep reading precedes the ping; the last two must be NA. For the frequency-selection case the same FOP1 and FOP2 captures should give the same results and texts as before.

Later steps do not depend on this verdict. `test5` is still added after the branch whatever its result, and the lookup of the second identification is a separate step, so a FAIL here leaves the remaining subtests in the report. The overall verdict of the case probably follows its subtests, so a wrong restart frequency should now show at the top level too. I also bring the class summary in line, so that it says the restart frequency is graded and no longer mentions only the ping.

@@ -25,6 +25,38 @@
     /// </summary>
     public class MPP_PTX_CPX_NEG_FREQ_SEL : TCExecutionAbstract
     {
+        // Operating frequency window expected once the unit has moved to 360 kHz. Both limits are
+        // exclusive, and both test cases in this file grade against them.
+        private const double Fop2LowerLimit_kHz = 359.4;
+        private const double Fop2UpperLimit_kHz = 360.5;
+
+        /// <summary>
+        /// Finds the first operating frequency reading after the given message: a FOD ACK
+        /// assertion whose description does not contain "Depth". Returns null if there is none.
+        /// </summary>
+        internal static AssersionMsg FindOperatingFrequency(QIvalidationhelper QIPktData, QIMsg afterMsg)
+        {
+            return QIPktData.FWassersionMsgs.Find(x => x.iMsgInd > afterMsg.iMsgInd && x.msgType == MsgType.ACK_FOD && !x.MsgDesc.Contains("Depth"));
+        }
+
+        /// <summary>
+        /// Tells whether the unrounded reading lies inside the 360 kHz window.
+        /// </summary>
+        internal static bool IsFop2InRange(AssersionMsg fop)
+        {
+            return fop.F_operatingFreq_kHz > Fop2LowerLimit_kHz && fop.F_operatingFreq_kHz < Fop2UpperLimit_kHz;
+        }
+
+        /// <summary>
+        /// Builds the measured-value text for a reading graded against the 360 kHz window. The
+        /// "###.##" format shows at most two decimals and drops trailing zeros, so 360.0 prints
+        /// as 360 and 359.987 as 359.99.
+        /// </summary>
+        internal static string DescribeFop2(AssersionMsg fop)
+        {
+            return "Measured operating frequency is " + fop.F_operatingFreq_kHz.ToString("###.##") + "kHz at " + fop.dStartTime.FormatTime(Units.MicroSeconds) + ", limit[359.4 - 360.5]kHz";
+        }
+
         /// <summary>
         /// Nothing is prepared before execution for this case.
         /// </summary>
@@ -140,7 +172,7 @@
                             // FOP1 is the first FOD ACK assertion after the XID whose description
                             // does not contain "Depth". Assertions at or before the XID index are
                             // ignored.
-                            AssersionMsg fop1range = QIPktData.FWassersionMsgs.Find(x => x.msgType == MsgType.ACK_FOD && !x.MsgDesc.Contains("Depth") && x.iMsgInd > Msg_XID.iMsgInd);
+                            AssersionMsg fop1range = FindOperatingFrequency(QIPktData, Msg_XID);
                             if (fop1range != null)
                             {
                                 // The value is rounded to three decimals before the range check,
@@ -242,7 +274,7 @@
                                                                 testobj.AddTest(test6, true);
 
                                                                 //Expecting Fop2 phase range , assertion message v2.0
-                                                                AssersionMsg fop2range = QIPktData.FWassersionMsgs.Find(x => x.iMsgInd > EPT_Rep.iMsgInd && x.msgType == MsgType.ACK_FOD && !x.MsgDesc.Contains("Depth"));
+                                                                AssersionMsg fop2range = FindOperatingFrequency(QIPktData, EPT_Rep);
                                                                 // FOP2 was found with the same filter as FOP1, but
                                                                 // only among assertions after the EPT/rep message
                                                                 // index, so the FOP1 assertion cannot be picked
@@ -255,11 +287,8 @@
                                                                     // fails, and a value equal to fopMeasured fails even
                                                                     // when it is in range. Unlike FOP1, this value is
                                                                     // not rounded before the check.
-                                                                    test7.UpdateTestResult((fop2range.F_operatingFreq_kHz > 359.4 && fop2range.F_operatingFreq_kHz < 360.5) && fopMeasured != fop2range.F_operatingFreq_kHz ? TestResult.PASS : TestResult.FAIL);
-                                                                    // The "###.##" format shows at most two decimals and
-                                                                    // drops trailing zeros, so 360.0 prints as 360 and
-                                                                    // 359.987 as 359.99.
-                                                                    ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(test7, fop2range, "Measured operating frequency is " + fop2range.F_operatingFreq_kHz.ToString("###.##") + "kHz at " + fop2range.dStartTime.FormatTime(Units.MicroSeconds) + ", limit[359.4 - 360.5]kHz");
+                                                                    test7.UpdateTestResult(IsFop2InRange(fop2range) && fopMeasured != fop2range.F_operatingFreq_kHz ? TestResult.PASS : TestResult.FAIL);
+                                                                    ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(test7, fop2range, DescribeFop2(fop2range));
                                                                 }
                                                                 else
                                                                 {
@@ -365,9 +394,10 @@
 
     /// <summary>
     /// Test case for the minimal negotiation flow at a changed frequency. It checks the XID,
-    /// SRQ/freqsel and SRQ/en with their ACKs, EPT/rep, power removal and a new digital ping. It
-    /// then checks a second identification with its XID and a GetX request answered by a
-    /// configuration DataX in the negotiation that follows.
+    /// SRQ/freqsel and SRQ/en with their ACKs, EPT/rep, power removal and a new digital ping whose
+    /// operating frequency must have moved into the 360 kHz range. It then checks a second
+    /// identification with its XID and a GetX request answered by a configuration DataX in the
+    /// negotiation that follows.
     /// </summary>
     public class MPP_PTX_CPX_NEG_MIN_NEG_FLOW_TC1 : TCExecutionAbstract
     {
@@ -433,6 +463,43 @@
             return blnResult;
         }
 
+
+        /// <summary>
+        /// Grades the restart after EPT/rep on the first operating frequency reading that follows
+        /// the new digital ping. PASS needs that reading inside the 360 kHz window and no sign
+        /// that the unit was already there before the ping. Missing data gives NA.
+        /// </summary>
+        private void ValidateRestartFrequency(QiDataResultsModel.QITestResult test, QIvalidationhelper QIPktData, QIMsg XIDPkt, QIMsg pingMsg)
+        {
+            if (pingMsg == null)
+            {
+                test.UpdateTestResult(TestResult.NA);
+                test.UpdateTestDesc("Digital ping after EPT/rep has no messages. Verify setup and rerun.");
+                return;
+            }
+
+            AssersionMsg fopRestart = MPP_PTX_CPX_NEG_FREQ_SEL.FindOperatingFrequency(QIPktData, pingMsg);
+            if (fopRestart == null)
+            {
+                test.UpdateTestResult(TestResult.NA);
+                ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(test, pingMsg, "Digital ping was found at " + pingMsg.dStartTime.FormatTime(Units.MilliSeconds) + ".");
+                test.UpdateTestDesc("Operating frequency data was not found after the digital ping. Verify setup and rerun.");
+                return;
+            }
+
+            // Without a reading in the first run this search can return the restart reading itself,
+            // so only a reading from before the ping counts as the starting frequency.
+            AssersionMsg fopStart = MPP_PTX_CPX_NEG_FREQ_SEL.FindOperatingFrequency(QIPktData, XIDPkt);
+            bool startedInRange = fopStart != null && fopStart.iMsgInd < pingMsg.iMsgInd && MPP_PTX_CPX_NEG_FREQ_SEL.IsFop2InRange(fopStart);
+            bool restartInRange = MPP_PTX_CPX_NEG_FREQ_SEL.IsFop2InRange(fopRestart);
+
+            test.UpdateTestResult(restartInRange && !startedInRange ? TestResult.PASS : TestResult.FAIL);
+            ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(test, fopRestart, "Digital ping was found. " + MPP_PTX_CPX_NEG_FREQ_SEL.DescribeFop2(fopRestart));
+            if (!restartInRange)
+                test.UpdateTestDesc("Operating frequency after the digital ping was not in expected range");
+            else if (startedInRange)
+                test.UpdateTestDesc("Operating frequency was already in the 360kHz range before the restart");
+        }
 
         /// <summary>
         /// To check the XID packet Extended messaging bit.
@@ -510,11 +577,10 @@
                                     QIPhaseControl pingPhase = ObjComm.obj_MPPhelper.GetExpectedQIphase(QIPktData.QIPhaseControl, Phase_Type.Ping_Phase, powerRemovedPhase.index);
                                     if(pingPhase != null)
                                     {
-                                        test5.UpdateTestResult(TestResult.PASS);
-                                        // The first message of the ping phase is used as the
-                                        // mapping anchor. The 360 kHz in the text is not checked
-                                        // here; only the presence of the ping phase is.
-                                        ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(test5, pingPhase.qIMsgs.FirstOrDefault(), "Digital ping 360kHz was found");
+                                        // The first message of the ping phase separates readings
+                                        // taken before the restart from those taken after it; the
+                                        // measured frequency decides the result of test5.
+                                        ValidateRestartFrequency(test5, QIPktData, XIDPkt, pingPhase.qIMsgs.FirstOrDefault());
                                     }
                                     else
                                     {
